Picking a CRS of the other kind for a test point wipes the entered coordinate to zero, and going back to the first kind gives zeros again. A mistaken pick in the list therefore costs the user the typed values. Switching back should bring them back.

When the selected CRS is of a different kind from the coordinate, the setter assigns the result of `ToCoordinate(0, 0, 0)` and the old coordinate is simply dropped. Not converting is reasonable, because this class has no transformation to call. Losing the values is not: one wrong pick in the list, immediately corrected, leaves the user with a zero coordinate of the original kind. The comment above the projected case even says so.

I want to hold on to the coordinate being replaced, one per kind, and reuse it when a CRS of that kind is selected again. Remembering by CRS code instead would look more exact, but the projected branch already treats a change between two projected CRSs as a relabelling: it rewrites `CrsCode` and leaves the numbers alone. Keeping one coordinate per kind and giving it the newly selected code follows the same rule. Turning the values into the other kind would be a different and much larger feature.

Take a projected coordinate holding 500000 and 4000000. Selecting a geographic CRS gives a zero geographic coordinate, today and afterwards. Selecting a projected CRS next gives a zero projected coordinate today; with the new lines it gives 500000 and 4000000 again, carrying the code of the CRS just picked, even if that is not the one it started with. The geographic direction mirrors this.

The first switch to a kind has nothing to restore, so it still falls back to zero. I check the kind of the new CRS before restoring, so a CRS that is neither of the two kinds also keeps the zero path. The code is set before the coordinate is assigned, so anything reacting to the assignment finds the two consistent. The memory lives only in the view model and is never saved with the test point. A test should pin the round trip in both directions, the rewritten code after returning to a different CRS of the same kind, and the zero result on a first switch. The class summary and the comment about lost values need rewording too.

@@ -3,7 +3,8 @@
  * caller. The constructor selects the CRS whose code matches the point's coordinate, or else the
  * first one available. Changing the CRS keeps the coordinate consistent with it: when the
  * coordinate's kind, geographic or projected, matches the new CRS, only its CrsCode is rewritten
- * in place. Otherwise the coordinate is replaced by a zero coordinate built by the new CRS.
+ * in place. Otherwise the coordinate is set aside and replaced by the one last set aside for the
+ * new kind, or by a zero coordinate built by the new CRS when there is none.
  * Assigning Coordinate writes through to the test point and refreshes the formatted position text
  * and which of the two coordinate displays is visible.
  */
@@ -24,6 +25,9 @@
         private string positionString;
         private Visibility projected2DVisibility;
         private Visibility geographic2DVisibility;
+        // The coordinates last replaced by a change of CRS kind, kept for switching back.
+        private Coordinate setAsideGeographic2D;
+        private Coordinate setAsideProjected2D;
 
         #endregion Private Members
 
@@ -88,12 +92,21 @@
                         else
                         {
                             // Unable to convert
-                            Coordinate = SelectedHorizontalCrs.HorizontalCrs.ToCoordinate(0, 0, 0);
-                        }
-                        break;
-
-                    // Example: a projected coordinate with a geographic CRS selected is replaced
-                    // by ToCoordinate(0, 0, 0), so its previous values are lost.
+                            setAsideGeographic2D = Coordinate;
+                            if (selectedHorizontalCrs.HorizontalCrs is ProjectedCrs && setAsideProjected2D != null)
+                            {
+                                setAsideProjected2D.CrsCode = selectedHorizontalCrs.Code;
+                                Coordinate = setAsideProjected2D;
+                            }
+                            else
+                            {
+                                Coordinate = SelectedHorizontalCrs.HorizontalCrs.ToCoordinate(0, 0, 0);
+                            }
+                        }
+                        break;
+
+                    // Example: a projected coordinate with a geographic CRS selected is set aside,
+                    // so its values return when a projected CRS is selected again.
                     case Projected2D _:
                         if (selectedHorizontalCrs.HorizontalCrs is ProjectedCrs)
                         {
@@ -102,7 +115,16 @@
                         else
                         {
                             // Unable to convert
-                            Coordinate = SelectedHorizontalCrs.HorizontalCrs.ToCoordinate(0, 0, 0);
+                            setAsideProjected2D = Coordinate;
+                            if (selectedHorizontalCrs.HorizontalCrs is Geographic2DCrs && setAsideGeographic2D != null)
+                            {
+                                setAsideGeographic2D.CrsCode = selectedHorizontalCrs.Code;
+                                Coordinate = setAsideGeographic2D;
+                            }
+                            else
+                            {
+                                Coordinate = SelectedHorizontalCrs.HorizontalCrs.ToCoordinate(0, 0, 0);
+                            }
                         }
                         break;
 
